The chain of cubes behind the battle's target arrow only fades at one end. Cubes melt away as they reach the target, but at the start point they sit or pop in at whatever opacity they last had, usually fully solid, so the origin looks like a hard clump. Please make the cubes fade in as they leave the start, matching the way they fade out at the target. Short arrows must stay readable too: today a cube on one never becomes fully opaque, so both fades should shrink to suit a short distance. The fade-out on long arrows should look as it does now.

The opacity of a cube is decided in CubeUpdate, and only one distance matters there: how far the cube is from m_End. Under 100 units the alpha is that distance divided by 100, and from 100 units on it is 1. Nothing looks at where the cube came from, so on a long arrow a cube that has just begun to move is drawn at full strength the first time the callback runs.

The resting cubes make this worse. CubeInit puts all of them on start_pos, with points running from 0 down to minus fifteen intervals, and never touches their colour. They keep whatever alpha the material holds, either from the prefab or from the previous use of the arrow. A stack of cubes at the origin is therefore as solid as chance leaves it. The wrap in SetCubeTween has the same gap: the cube is moved back to the beginning of the path, and a trailing one then waits there with the alpha of its last update. That is normally close to zero, because it has just reached the end, but if the end point moves during the last step the cube can wait at the start clearly visible.

The natural rule is symmetry: take the smaller of the distances to the start and to the end, and fade by that. The start point has to be remembered for this, so SetPos stores it next to m_End. Both are refreshed on every call, not just on a restart, so an arrow whose target follows a pointer keeps fading against its current ends.

Symmetry alone would hurt short arrows. With a fixed 100 units, an arrow 80 units long already never shows an opaque cube on a roughly straight path, and a second fade of the same length would leave 0.4 as the peak. So I make the fade length depend on the arrow: half the straight distance between the ends, never more than the present 100. The distances from any point to the two ends add up to at least the distance between them, so somewhere along the path a cube is at least half of it away from both, and reaches alpha 1 there even if the curve bends.

Take an arrow 400 units long. Half of that is 200, so the fade length stays at 100. A cube 50 units from the start and about 360 from the end has alpha 1.0 today and gets 0.5. A cube 40 units from the end and about 370 from the start has 0.4 today and still gets 0.4. For any arrow of 200 units or more the fade-out near the target is unchanged as long as the cube is farther from the start than from the end.

Now an arrow 80 units long, with the path taken as straight. The fade length becomes 40. A cube in the middle is 40 units from each end: today it gets 0.4, and afterwards it gets 1.0. A cube resting on the start has 0.8 once updated today, and gets 0. A cube 20 units from the target goes from 0.2 to 0.5, which is a visible change to the fade-out on arrows under 200 units, and one the request asks for.

The awkward case is a start and an end in the same place. Half the distance is then zero, and a cube sitting on that point would divide zero by zero and end up with a NaN alpha. A lower bound of one unit on the fade length avoids that without a special branch, and the cube there simply gets alpha 0. One unit is small enough not to matter for any arrow a player would actually see.

I considered driving the fade from the cube's Point, since that already runs from 0 to 1 along the path. But Point jumps a whole interval per step while the tween moves smoothly, so the alpha would go in steps. It would also turn the fade-out into a fraction of the path instead of a distance, changing the long arrows that should look as they do. Distance is what the current rule uses, so I stay with it.

The calculation moves into its own small method, because three places need it: the tween callback, the reset in CubeInit and the snap back to the path start. In the last two the cube stands on the start point, so the result is 0 and a waiting cube is invisible until it moves. For CubeInit to get this right, the start and the fade length must be set before it runs, which is why both are assigned at the top of SetPos, beside the end point.

No public signature changes, so Field can go on handing its main camera to SetCamera as it does now. A test should place a cube at known distances and pin down alpha 0 on both ends, 0.5 at 50 units from the start of a 400-unit arrow, 0.4 at 40 units from its end, 1.0 in the middle of an 80-unit one, and a finite alpha when the ends coincide. It should also check that a second SetPos with a new end shifts the fade without restarting the cubes. How well the origin reads against the board still has to be judged by eye in a battle scene.

@@ -3,8 +3,8 @@
  * animates the battle's target arrow. StateInfo steps through OrderArray to decide whose turn it
  * is, falls back to PlayPlayerID when no order is set, and can be cloned so a log keeps its own
  * snapshot. TargetArrow builds a cubic Bezier path from a start point to an end point and moves 16
- * cubes along it in a chain of LeanTween moves, fading each cube as it nears the end. SetCamera
- * must be called before SetPos, and Cancel stops the chain.
+ * cubes along it in a chain of LeanTween moves, fading each cube in as it leaves the start and out
+ * as it nears the end. SetCamera must be called before SetPos, and Cancel stops the chain.
  */
 using UnityEngine;
 using System;
@@ -190,13 +190,21 @@
 		/// -15/15, which spans one full path length.
 		/// </summary>
 		private const float				CubeInterval = (1.0f / 15.0f);	// キューブの間隔
+		/// <summary>
+		/// Bounds of the distance over which a cube fades at either end of the path. The lower
+		/// bound keeps the fade defined when start and end coincide.
+		/// </summary>
+		private const float				CubeFadeMin = 1.0f;
+		private const float				CubeFadeMax = 100.0f;
 
 		/// <summary>
 		/// Null before the first SetPos and again after Cancel. A null path forces a restart in
 		/// SetPos and ends the tween chain in SetCubeTween.
 		/// </summary>
 		private LTBezierPath			m_LTBezierPath = null;
+		private Vector3					m_Start;
 		private Vector3					m_End;
+		private float					m_CubeFade;			// フェードにかける距離
 		private Camera					m_Camera;
 
 		private float					m_CubeMoveTime;
@@ -254,7 +262,11 @@
 			transform.localPosition = start;
 			// The arrow sprite sits at the end point, moved 5 units toward negative z.
 			Arrow.transform.position = end + new Vector3( 0.0f, 0.0f, -5.0f );
+			m_Start = start;
 			m_End = end;
+			// Each fade takes at most half the distance between the ends, so that a cube on a
+			// short arrow still becomes opaque in between. From 200 units on it is 100 units.
+			m_CubeFade = Mathf.Clamp( Vector3.Distance( start, end ) * 0.5f, CubeFadeMin, CubeFadeMax );
 			bool flg = ( m_LTBezierPath == null );
 			// Both middle control points are (start + end + camera position) / 3, which bends the
 			// curve toward the camera. m_Camera must already be set.
@@ -331,6 +343,8 @@
 				// so it first appears three steps after cube 0.
 				m_Cube[i].Point = CubeInterval * -i;
 				m_Cube[i].Object.transform.position = start_pos;
+				// On the start point this gives alpha 0, so waiting cubes stay invisible.
+				UpdateCubeAlpha( m_Cube[i] );
 			}
 		}
 		
@@ -341,21 +355,21 @@
 		{
 			// obj is the cube index attached through setOnUpdateParam.
 			m_Cube[(int)obj].Object.transform.LookAt( m_Cube[(int)obj].Target,Vector3.up );
-			float distance = Vector3.Distance( m_Cube[(int)obj].Object.transform.position, m_End );
-			// Within 100 units of the end, alpha is distance / 100; 40 units gives 0.4. Farther
-			// away the cube is opaque.
-			if( distance < 100.0f )
-			{
-				Color color = m_Cube[(int)obj].Renderer.material.color;
-				color.a = distance / 100.0f;
-				m_Cube[(int)obj].Renderer.material.color = color;
-			}
-			else
-			{
-				Color color = m_Cube[(int)obj].Renderer.material.color;
-				color.a = 1.0f;
-				m_Cube[(int)obj].Renderer.material.color = color;
-			}
+			UpdateCubeAlpha( m_Cube[(int)obj] );
+		}
+		
+		//--------------------------------------------------------------------------
+		// キューブの透明度の更新
+		//--------------------------------------------------------------------------
+		private void UpdateCubeAlpha( Cube cube )
+		{
+			// The nearer end of the path decides. Within m_CubeFade units of it, alpha is
+			// distance / m_CubeFade; 40 units of 100 gives 0.4. Farther away the cube is opaque.
+			Vector3 pos = cube.Object.transform.position;
+			float distance = Mathf.Min( Vector3.Distance( pos, m_Start ), Vector3.Distance( pos, m_End ) );
+			Color color = cube.Renderer.material.color;
+			color.a = Mathf.Clamp01( distance / m_CubeFade );
+			cube.Renderer.material.color = color;
 		}
 		
 		private void CubeComplete()
@@ -383,6 +397,8 @@
 				m_CubeMoveTime = CubeMoveTime;
 				m_Cube[index].Point = 0.0f;
 				m_Cube[index].Object.transform.position = m_LTBezierPath.point( m_Cube[index].Point );
+				// The end may have moved during the last step, so the old alpha is not reliable.
+				UpdateCubeAlpha( m_Cube[index] );
 				
 				// A trailing cube waits at the start for this cycle. Cube 0 still tweens toward
 				// point 0 so that a completion callback keeps the chain going.
